An image placed on the canvas is always stretched to fill the rectangle between its two corners. When the user resizes it, or when it is created with explicit bounds, the picture is distorted unless the rectangle happens to match the bitmap's proportions. There is no way to keep the aspect ratio, to fill the area by cropping, or to show the bitmap at its natural size inside the frame. Image objects should support the standard WPF stretch modes and crop anything that spills outside the frame. Existing images must keep today's behaviour, with stretch-to-fill as the default.

Today `Draw` pushes the rotation when `_rotateAngle` is non-zero and then calls `DrawImage` with `new Rect(_startPoint, _endPoint)`. The comment above that call says it plainly: the bitmap is stretched to fill the corner rectangle. Neither constructor nor `Draw` looks at the bitmap's proportions after construction. The first constructor does size the rectangle to the bitmap, so a freshly created image looks right. Once the corners move, or the overload taking `Rect bounds` replaces both corners, the width and height scale independently and the picture is squashed or stretched.

WPF already has a vocabulary for this in `System.Windows.Media.Stretch`: `None`, `Fill`, `Uniform` and `UniformToFill`. That namespace is already imported, so I use the enum rather than invent a flag or a bool for keeping the aspect ratio. A bool would cover only one of the useful modes. The enum also lines up with how the `Image` control in WPF behaves, which is the behaviour users will expect. I store the mode in a private `_stretch` field that starts at `Stretch.Fill` and expose it through a public `Stretch` property, following the usual WPF convention of naming the property after its type. The default matters: the enum's zero value is `None`, so an uninitialised field would silently change every existing image. Fill keeps current drawings unchanged. I also add a constructor overload that takes the bounds and a stretch mode and chains to the bounds constructor, so code creating an image at a given size can choose the mode in one step.

The geometry lives in a new private `GetImageRect(Rect bounds)`. For `Fill` it returns the bounds unchanged. For `Uniform` the scale is the smaller of `bounds.Width / width` and `bounds.Height / height`. For `UniformToFill` it is the larger of the two. For `None` the bitmap keeps its own `Width` and `Height`, which are device-independent units, the same units the first constructor already uses for `_endPoint`. Every mode except Fill centres the result in the bounds, which matches WPF's default alignment. If the bitmap reports a zero width or height, the helper falls back to the bounds so it never divides by zero. Bounds of zero size simply give a zero scale and an empty image rect, which draws nothing and is harmless.

`UniformToFill`, and `None` with a bitmap larger than the frame, produce a destination rectangle bigger than the corners. Without clipping, the image would draw outside its own selection outline and over neighbouring objects. In `Draw` I therefore check `bounds.Contains(imageRect)` and, when it fails, push a `RectangleGeometry` clip of the bounds before `DrawImage`. I pop that clip afterwards so every push I add has a matching pop. The clip goes on after the rotation push, so it lives in the same rotated space as the image and turns with it. Floating-point rounding in the Uniform case can make the scaled size exceed the bounds by a hair. In that case a clip is pushed that removes nothing visible, which is acceptable.

Here is an example. Take a bitmap of 200 by 100 units in bounds from (0,0) to (100,100). Today it is drawn into (0,0,100,100), squeezed to half its width. Under the new lines with the default Fill it is drawn the same way. With Uniform the scales are 0.5 and 1, so the scale is 0.5 and the image is 100 by 50 at (0,25), letterboxed with no distortion. With UniformToFill the scale is 1, giving 200 by 100 at (-50,0), and the clip crops the left and right 50 units. With None the destination rect is that same (-50,0,200,100), clipped the same way.

A second example shows that the common case does not regress. An image built by the first constructor from a 300 by 200 bitmap has corners (0,0) and (300,200). Every mode yields exactly (0,0,300,200), so no clip is pushed, and the output is identical to what `Draw` produces today.

I leave the existing rotation push as it stands. `Draw` never pops it, and I am not changing that in this piece of work. Whether `DrawSelection` or the caller relies on the transform still being active on the context still has to be checked before balancing it. `DrawSelection` keeps working from the corner points, which is right: the outline should mark the frame, not the possibly smaller letterboxed picture. Its full-canvas shortcut compares the corners exactly as before. I add `using System;` for `Math.Min` and `Math.Max`. I also update the comment above the drawing call, because "stretched to fill" is now true only in Fill mode.

Saving and loading of images probably happen elsewhere and do not know about the new mode. I am deliberately not touching any stored format, so a reloaded image comes back with the default Fill. That matches its old look, though not a mode picked at runtime. Persisting the mode can follow separately once the file format question is settled.

Tests should pin down the default being Fill, with the destination equal to the corner rectangle, and the worked 200 by 100 example for each of the four modes, including the centring offsets. They should cover a zero-sized bitmap falling back to the bounds, and corners given in reverse order, where `new Rect` normalises them so the centring still uses positive sizes. They should also check that a clip is pushed only when the destination leaves the frame and is always popped.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -14,12 +15,23 @@
         #region Private fields
 
         private BitmapSource _bitmap;
+        private Stretch _stretch = Stretch.Fill;
         #endregion
         /// <summary>
         /// This property hides the inherited one. The base constructor sets the inherited property,
         /// so this one stays null unless assigned.
         /// </summary>
         public YAPP.Framework.PainterCanvasEnvironment PainterCanvasEnvironment { get; set; }
+
+        /// <summary>
+        /// How the bitmap is fitted into the rectangle between the start and end corners.
+        /// Defaults to Stretch.Fill, which stretches the bitmap to cover the rectangle exactly.
+        /// </summary>
+        public Stretch Stretch
+        {
+            get { return _stretch; }
+            set { _stretch = value; }
+        }
 
         #region Constructors
 
@@ -47,6 +59,16 @@
             _endPoint = bounds.BottomRight;
         }
 
+        /// <summary>
+        /// Create a drawing object that displays an image of a specific size, fitted into
+        /// the bounds according to the given stretch mode
+        /// </summary>
+        public Image(PainterCanvas painterCanvas, BitmapSource bitmap, YAPP.Framework.PainterCanvasEnvironment pce, Rect bounds, Stretch stretch)
+            : this(painterCanvas, bitmap, pce, bounds)
+        {
+            _stretch = stretch;
+        }
+
 
 
         #endregion
@@ -63,8 +85,24 @@
                 drawingContext.PushTransform(this.RotateTransform);
             }
 
-            // The bitmap is stretched to fill the corner rectangle.
-            drawingContext.DrawImage(_bitmap, new Rect( _startPoint, _endPoint));
+            // The bitmap is fitted into the corner rectangle according to the stretch mode.
+            Rect bounds = new Rect(_startPoint, _endPoint);
+            Rect imageRect = GetImageRect(bounds);
+
+            // Uniform-to-fill and unstretched images may spill over the corner rectangle, so clip
+            // them to it. The clip is pushed after the rotation so it rotates with the image.
+            bool clip = !bounds.Contains(imageRect);
+            if (clip)
+            {
+                drawingContext.PushClip(new RectangleGeometry(bounds));
+            }
+
+            drawingContext.DrawImage(_bitmap, imageRect);
+
+            if (clip)
+            {
+                drawingContext.Pop();
+            }
         }
 
         public override void DrawSelection(System.Windows.Media.DrawingContext drawingContext)
@@ -82,5 +120,37 @@
 
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Work out where the bitmap is drawn inside the corner rectangle for the current stretch mode
+        /// </summary>
+        private Rect GetImageRect(Rect bounds)
+        {
+            double width = _bitmap.Width;
+            double height = _bitmap.Height;
+
+            if (_stretch == Stretch.Fill || width <= 0 || height <= 0)
+            {
+                return bounds;
+            }
+
+            if (_stretch == Stretch.Uniform || _stretch == Stretch.UniformToFill)
+            {
+                double scaleX = bounds.Width / width;
+                double scaleY = bounds.Height / height;
+                double scale = _stretch == Stretch.Uniform ? Math.Min(scaleX, scaleY) : Math.Max(scaleX, scaleY);
+                width *= scale;
+                height *= scale;
+            }
+
+            // Stretch.None keeps the natural size; every mode but Fill is centred in the bounds.
+            return new Rect(bounds.X + (bounds.Width - width) / 2,
+                            bounds.Y + (bounds.Height - height) / 2,
+                            width, height);
+        }
+
+        #endregion Private methods
     }
 }
